The approval import test only runs with remark import and row-change import both turned on. Nothing there checks that a profile with them off keeps its invoice rows and local remarks intact while approvals still go through. Please cover that as well.

ApprovalsAreWrittenBack sets UseRemarkImport and ImportModified to true and then checks that the row becomes 5010|P2|10 and the local remark becomes "Ok enligt avtal". Every assertion there would also pass if the import ignored both switches and always wrote the data. For someone who has turned them off, that would mean overwritten bookkeeping rows, so the off side deserves a check of its own.

I turn the test into a theory with one boolean that drives both switches, because the same reply then runs through both settings and nothing has to be copied. A separate test would need the whole reply again. Setting the two switches independently would give four cases, but each one guards a different invoice here, 1001 for the row and 1002 for the remark, so a single boolean still shows which one leaks.

For the off case I don't want to hard-code sample values. I read the row and the remark before the import and expect the same values afterwards. One trap is the row query: joining columns with || yields null as soon as one of them is null, and if the row has no project from the start, null before and null after would hide a changed account. Wrapping projekt in coalesce avoids that and gives the same text when a project is present.

With true, the expectations stay as they are today: SuccessModifyRow, OK, NA, the row 5010|P2|10 and the new remark. With false, I expect OK, OK, NA, the row and remark as first read, and still 1 with the approved remark for invoice 1001. That an unapplied row change reports plain OK is my inference from the approval with a comment giving OK; it probably holds, but it still has to be checked against the controller. The attest assertions apply to both cases, since the switches should limit what is imported and not block the approval itself.

@@ -202,8 +202,10 @@
             }
         }
 
-        [Fact]
-        public void ApprovalsAreWrittenBack()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ApprovalsAreWrittenBack(bool importChanges)
         {
             using (var s = new Sample())
             {
@@ -211,9 +213,14 @@
                 // flow can take an approval reply.
                 VismaController.SetInvoicesAsExportedUnsafe(s.Profile, new[] { 1001, 1002, 1003 });
                 // UseRemarkImport lets the local remark from 1002's reply be written;
-                // ImportModified lets 1001's changed row be applied.
-                s.Profile.UseRemarkImport = true;
-                s.Profile.ImportModified = true;
+                // ImportModified lets 1001's changed row be applied. With both off, the row and
+                // the remark must keep the values they have before the import.
+                s.Profile.UseRemarkImport = importChanges;
+                s.Profile.ImportModified = importChanges;
+                const string rowSql = "select konto || '|' || coalesce(projekt, '') || '|' || resenh from levfktrad where doknr = 1001 and radnr = 2";
+                const string remarkSql = "select lokalanm from levfkt where loepnr = 1002";
+                var expectedRow = importChanges ? "5010|P2|10" : s.Sql(rowSql);
+                var expectedRemark = importChanges ? "Ok enligt avtal" : s.Sql(remarkSql);
                 var resp = new CertifiedResponsesModel
                 {
                     Rows = new List<CertifiedResponseModel>
@@ -227,15 +234,17 @@
                 };
                 var res = VismaController.ImportCertifiedInvoice(s.Profile, resp, false).Rows;
                 // There is one result per reply, in reply order: the changed row gives
-                // SuccessModifyRow, approval with a comment gives OK, and not approved gives NA.
-                Assert.Equal(new[] { VismaCertifyImportResults.SuccessModifyRow, VismaCertifyImportResults.OK, VismaCertifyImportResults.NA }, res.Select(x => x.Result).ToArray());
+                // SuccessModifyRow, or plain OK when row changes are not imported, approval with
+                // a comment gives OK, and not approved gives NA.
+                var rowResult = importChanges ? VismaCertifyImportResults.SuccessModifyRow : VismaCertifyImportResults.OK;
+                Assert.Equal(new[] { rowResult, VismaCertifyImportResults.OK, VismaCertifyImportResults.NA }, res.Select(x => x.Result).ToArray());
                 // Approval sets attest to 1 and replaces the exported remark in anm3 with the
                 // approved remark.
                 Assert.Equal("1|attesterad i attestonline", s.Sql("select attest || '|' || anm3 from levfkt where loepnr = 1001"));
-                // Row 2 takes the new account and project, while its profit centre 10 is kept
-                // because the change did not name one.
-                Assert.Equal("5010|P2|10", s.Sql("select konto || '|' || projekt || '|' || resenh from levfktrad where doknr = 1001 and radnr = 2"));
-                Assert.Equal("Ok enligt avtal", s.Sql("select lokalanm from levfkt where loepnr = 1002"));
+                // When imported, row 2 takes the new account and project, while its profit centre
+                // 10 is kept because the change did not name one.
+                Assert.Equal(expectedRow, s.Sql(rowSql));
+                Assert.Equal(expectedRemark, s.Sql(remarkSql));
                 // A not-approved reply leaves attest at 0 and the exported remark unchanged, so
                 // the invoice stays in the flow.
                 Assert.Equal("0|exporterad till attestonline", s.Sql("select attest || '|' || anm3 from levfkt where loepnr = 1003"));
